On the single payment fund split screen, a customer can type something that is not a sensible share of the payment and get no sign of it. A negative number, a number above 100 balanced by a negative one, or text that is not a whole number can still leave the remaining total at 0% and Confirm available, so wrong values end up in the session. Such entries should show the remaining percentage in its error look and keep Confirm unavailable until they are corrected. An empty field must still count as 0, and ordinary splits must behave as before.

The input callback reduces each field to one integer. Whatever `int.TryParse` accepts goes into `_userFundAllocations` at the fund's index, and whatever it refuses becomes 0. From there on only the sum matters: `userPercentageLeft` is 100 minus that sum, the error styles appear when it is below zero, and Confirm is enabled when it equals zero. Nothing looks at an individual entry.

That is a gap because a sum of 100 does not prove that the parts are shares. `int.TryParse` with its default settings accepts a leading sign, so a customer can enter 110 for one fund and -10 for another. The present lines compute 100 - (110 + -10) = 0, show 0% in the normal styles and enable Confirm. Confirming then writes 110 and -10 into the `SuggestedAllocation` of the two funds and updates the session.

The second gap is text that does not parse. If one fund has 100 and another has 99999999999, the second value is too large for an int, the parse fails and the slot holds 0. The remaining total is 0, Confirm is enabled, and the fund is stored with 0 although its field says something quite different. The same happens with letters or with 12.5. Silently treating these as nothing is only right for a field that really is blank.

There is a third, rarer consequence of the same missing check. LINQ's `Sum` over ints is checked arithmetic, so 2000000000 in each of two fields does not give a large negative remainder; it throws an `OverflowException` inside the callback. The keyboard on the device probably makes such input unlikely, but pasted text can get there, and a screen that is about to flag bad entries should survive them.

So I want each slot to remember two things: the percentage it counts for, and whether the text can stand as a share at all. A small private `FundEntry` class holds both, and its `Read` method is the one place where text is interpreted. A blank field gives the shared `Blank` entry, which counts as 0 and is usable. Text that is not a whole number counts as 0 and is unusable. A whole number keeps its value and is usable only from 0 to 100 inclusive.

I considered a second list of flags beside the list of integers. It would work, but two lists that must stay aligned by index are easier to get wrong than one, and the confirm step already depends on positions matching. Clamping is the other obvious route: turn -10 into 0 and 110 into 100. I reject it because the field would keep showing what the customer typed while the screen counted something else, which is the very mismatch I want to remove.

The value of an out-of-range number still goes into the remaining total. A lone 110 leaves -10 today and will go on leaving -10, so the label follows what is in the fields. What changes is that the label alone no longer decides the outcome. With 110 and -10 the new lines still arrive at 0, but `allEntriesUsable` is false, so both texts take the error styles and Confirm is disabled. With 100 and 99999999999 the total is also 0 and the result is the same error look.

The error condition therefore becomes: the remainder is below zero, or some entry is unusable. I reuse `ErrorMedium` and `ErrorSmall` on the remaining-percentage element because they are the warning this screen already has. Marking the offending field itself would be more precise, but that depends on what `ElementEditableValueViewModel` offers, which still has to be checked, and a new message would need new text in the resources. The existing signal is enough to stop a wrong confirmation.

For the overflow I sum as `long`. A fund list would need billions of entries before ints could overflow that, so the two 2000000000 entries now give a remainder of -3999999900, shown in the error styles. `FormatAsPercentage` has to take a `long` as a consequence. The call in `SetUp` that passes the literal 100 converts implicitly, and a long formats the same as an int of equal value, so the label text for ordinary totals is unaffected.

Partial input deserves a thought, since the callback probably runs on each keystroke. A lone minus sign is not a whole number, so the error look appears at once and goes away when the field is cleared or replaced by a valid number. That seems honest. A field with only spaces is treated like an empty one, which matches how it counts today. An entry such as 50% is refused by the parse today and counted as 0; I leave it refused, but now it is flagged instead of passing unnoticed.

Ordinary splits keep their results. With 60 and 30 every entry is usable and the remainder is 10, so the styles are the normal ones and Confirm is disabled, as now. With 60 and 40 the remainder is 0, nothing is flagged and Confirm is enabled. With 60 and 50 the remainder is -10 and the error styles appear. A fund left at 0 remains fine, which matters because every fund starts there.

The confirm step needs only a small adjustment: it takes the `Percentage` of the entry at each position, where it used to take the integer directly. The container registers this class behind its interface, and the signature of `SetUp` stays as it is, so nothing has to change for whoever resolves it. The comments that describe Confirm as depending solely on the total also need correcting, both at the top of the file and where the action is built.

Tests should pin down the per-entry rule through the callbacks. With two funds, 110 and -10 must leave Confirm disabled and both styles in error, and correcting them to 60 and 40 must restore the normal styles and enable Confirm. The bounds deserve their own case: 100 and 0 is accepted. Beyond that, 100 with unparseable text must be refused, 100 with a field cleared back to empty must be accepted, and two entries of 2000000000 must produce an error look without an exception.

@@ -3,7 +3,9 @@
  * soft-closed, each entered as a whole-number percentage. SetUp reads the session, gives every
  * active fund an editable element and keeps a list of entered values in the same order. Each input
  * callback writes its slot, recomputes the remaining percentage, restyles the remaining-percentage
- * element and enables Confirm only at exactly 0% left. Confirm writes the values back to the
+ * element and enables Confirm only at exactly 0% left with every entry usable as a share. An entry
+ * that is not a whole number from 0 to 100 is unusable: it puts the remaining-percentage element in
+ * its error styles, whatever the total, until it is corrected. Confirm writes the values back to the
  * session's funds by position, saves the session and then runs the caller's command.
  */
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
         /// One entry per active fund, in the same order as the filtered session list; the index
         /// given to each fund's callback points into this list.
         /// </summary>
-        private IList<int> _userFundAllocations;
+        private IList<FundEntry> _userFundAllocations;
         private ElementPrioritizedTitleValueViewModel _percentageToAllocateViewModel;
 
         private SinglePaymentSession _singlePaymentSession;
@@ -63,7 +65,7 @@
 
             // Every fund starts at 0, so the remaining total starts at 100 to match the initial
             // label below.
-            _userFundAllocations = activeFunds.Select(f => 0).ToList();
+            _userFundAllocations = activeFunds.Select(f => FundEntry.Blank).ToList();
 
             FundViewModels = activeFunds.Select((f, i) => CreateFundViewModel(f, i, fundInfoTappedTag, faqTappedTag)).ToList();
 
@@ -72,7 +74,8 @@
                 FormatAsPercentage(100)
             );
 
-            // Stays disabled until the entered values add up to exactly 100.
+            // Stays disabled until the entered values add up to exactly 100 and each of them is
+            // usable as a share.
             ConfirmActionViewModel = new ElementActionViewModel(
                 new NonMvvmCrossAsyncCommand<string>(_ => UpdateAllocationsAndConfirm(changesConfirmedCommand)),
                 CallToActionStyleType.Red,
@@ -83,7 +86,7 @@
             };
         }
 
-        private string FormatAsPercentage(int value)
+        private string FormatAsPercentage(long value)
         {
             return string.Format(PensionStrings.PercentageFormat, value);
         }
@@ -98,23 +101,26 @@
         {
             return text =>
             {
-                int newValue;
-                // Text that does not parse as an integer, including an empty field, counts as 0,
-                // so clearing a field gives its share back to the remaining total.
-                _userFundAllocations[index] = int.TryParse(text, out newValue) ? newValue : 0;
+                _userFundAllocations[index] = FundEntry.Read(text);
 
                 // For example, inputs 60 and 30 leave 10 and keep Confirm disabled, while 60 and
-                // 50 give -10, which switches both texts to the error styles.
-                int userPercentageLeft = 100 - _userFundAllocations.Sum();
+                // 50 give -10, which switches both texts to the error styles. The sum is a long
+                // because a few very large entries would overflow an int.
+                long userPercentageLeft = 100 - _userFundAllocations.Sum(entry => (long)entry.Percentage);
+
+                // The total alone is not enough: inputs 110 and -10 leave 0, yet neither of them
+                // is a share of the payment.
+                bool allEntriesUsable = _userFundAllocations.All(entry => entry.IsUsable);
+                bool showError = userPercentageLeft < 0 || !allEntriesUsable;
 
                 PercentageToAllocateViewModel.ValueText = FormatAsPercentage(userPercentageLeft);
-                PercentageToAllocateViewModel.ValueTextStyle = userPercentageLeft < 0
+                PercentageToAllocateViewModel.ValueTextStyle = showError
                     ? ElementTextStyle.ErrorMedium
                     : ElementTextStyle.BodyChartTitle1Value;
-                PercentageToAllocateViewModel.TitleTextStyle = userPercentageLeft < 0
+                PercentageToAllocateViewModel.TitleTextStyle = showError
                     ? ElementTextStyle.ErrorSmall
                     : ElementTextStyle.BodyChartTitle1;
-                ConfirmActionViewModel.Enabled = userPercentageLeft == 0;
+                ConfirmActionViewModel.Enabled = userPercentageLeft == 0 && allEntriesUsable;
 
                 // Only properties of the existing element change and the reference stays the same,
                 // so a change notification is raised for it explicitly to make bindings refresh.
@@ -127,10 +133,50 @@
             // The same filter as in SetUp is applied again, so the positions here match those in
             // _userFundAllocations, provided the session's fund list has not been reordered since
             // SetUp.
-            _singlePaymentSession.FundAllocations.Where(f => !f.IsSoftClosed).Each((index, fund) => fund.SuggestedAllocation = _userFundAllocations[index]);
+            _singlePaymentSession.FundAllocations.Where(f => !f.IsSoftClosed).Each((index, fund) => fund.SuggestedAllocation = _userFundAllocations[index].Percentage);
             _sessionRepository.Update(_singlePaymentSession);
 
             await changesConfirmedCommand.ExecuteAsync(null);
         }
+
+        /// <summary>
+        /// What one fund's field holds: the percentage it counts for in the total, and whether
+        /// the text can stand as a share of the payment.
+        /// </summary>
+        private sealed class FundEntry
+        {
+            private const int LowestShare = 0;
+            private const int HighestShare = 100;
+
+            public static readonly FundEntry Blank = new FundEntry(0, true);
+
+            public int Percentage { get; private set; }
+
+            public bool IsUsable { get; private set; }
+
+            private FundEntry(int percentage, bool isUsable)
+            {
+                Percentage = percentage;
+                IsUsable = isUsable;
+            }
+
+            public static FundEntry Read(string text)
+            {
+                // Clearing a field gives its share back to the remaining total.
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return Blank;
+                }
+
+                int percentage;
+                if (!int.TryParse(text, out percentage))
+                {
+                    return new FundEntry(0, false);
+                }
+
+                // A number out of range still counts, so the remaining total matches the fields.
+                return new FundEntry(percentage, percentage >= LowestShare && percentage <= HighestShare);
+            }
+        }
     }
 }
